An add-in page that consumes more than one data source from the view only hears about changes to the first one. Updates to the others are dropped, and after start-up only the first source gets an initial update. Consuming the same source twice records it twice. A source that is removed from the view stays in the consumed list, and `IsDataSourceConsumer` stays true for it. Every consumed data source should be treated the same way: each is recorded once, each gets its initial update and later updates, and each is forgotten when it leaves the view.

Today `_consumedDatasources` is a plain list of ids, filled by `ConsumeDatasource` either when the page asks for a source directly or when `Initialize` walks the configured "dataSourceConfigs". Nothing limits it to one entry, and `Initialize` happily consumes every configured id. Yet `DataSourceUpdated` compares the incoming source only against `_consumedDatasources[0]`, and `AfterInitialize` pushes an initial update only for that first entry. An add-in configured with two data sources therefore gets the "DataSourceUpdated" message for the first and never for the second, even though the second source was consumed and view data is allowed.

The cause is simply that the list is treated as a list when filling it and as a single slot when reading it. The message posted to the page already carries "dataSourceId", so the page can tell sources apart. Forwarding updates for every consumed id needs no new message shape and no change on the page side. Pages that consume only one source see exactly what they see now.

In `DataSourceUpdated` I replace the first-entry comparison with `_consumedDatasources.Contains(dataSource.Id)`. The other two conditions stay as they are: the `_initialized` gate and the `UseDataFromView` check. This also removes a latent crash. With `_initialized` true and an empty list, indexing `[0]` throws `ArgumentOutOfRangeException`, whereas `Contains` returns false and the method returns quietly. That matters more once ids can leave the list, which is the next part.

`AfterInitialize` becomes a loop over every consumed id, in the order they were consumed. The current code passes the result of `FindDataSource` straight into `DataSourceUpdated`. If the view no longer knows the first id, that result is null, and `dataSource.Id` throws inside the guard. In the loop I look each source up and skip the ones the view cannot find. One stale id then cannot stop the initial updates for the rest. I walk a copy made with `ToArray()`, as `UnSubscribeFromAllMapEvents` already does for its list. Pushing an update runs `base.DataSourceUpdated`, and that may probably lead to further consumption or removal while the loop runs.

Duplicates are the second gap. The `ConsumeDatasource` comment itself admits that a repeated call records the id again. `Initialize` clears the list first, so the duplicates come from the page calling `ConsumeDatasource` more than once for the same source. With first-entry matching this was harmless. With a loop in `AfterInitialize`, a duplicate would push the same initial update twice. So `ConsumeDatasource` adds the id only if it is not already present. It still returns the same map, still returns null when view data is not allowed, and still raises the `IsDataSourceConsumer` change notification, so callers see the same result.

The third gap is removal. `DataSourceRemoved` already prunes "dataSourceConfigs" entries for the removed id and posts "DataSourceRemoved", but the id stays in `_consumedDatasources`. `IsDataSourceConsumer` then keeps reporting true for a source that no longer exists. I remove the id there and raise the `IsDataSourceConsumer` notification only when something was actually removed. I place this bookkeeping before the `_initialized` gate. The config pruning and the message to the page stay gated, because they concern the page. The consumed list, though, is read by `AfterInitialize`, and a source removed between `Initialize` and `AfterInitialize` should not be pushed afterwards. The lookup in `AfterInitialize` would skip it anyway, but keeping the list honest is cleaner than relying on that.

I considered a second approach that the code hints at: keep a single "primary" consumed source and leave the rest inert. That matches the old reading side. It would keep the inconsistency, though: the page receives every configured source in the configuration from `Initialize` and is allowed to query any of them through `ExecuteQuery`, which already keeps one cancellation source per id. Treating all consumed sources alike fits how the rest of the class already works. I also considered changing `_consumedDatasources` to a set. A `List<string>` keeps consumption order, which the initial updates follow, and it avoids touching the field's type. A `Contains` check before `Add` is enough at these sizes.

Here is an example. Suppose the configuration lists "ds1" and "ds2" and view data is allowed. Today `Initialize` leaves the list as ["ds1", "ds2"]. `AfterInitialize` posts one "DataSourceUpdated" with dataSourceId "ds1", and a later update of "ds2" returns early because "ds2" differs from the first entry. With the new lines, `AfterInitialize` posts "ds1" and then "ds2", and the later "ds2" update is posted too. If "ds1" is then removed from its provider, the list becomes ["ds2"], `IsDataSourceConsumer` stays true, and "DataSourceRemoved" is posted as before.

A second example covers a single source. The page calls `ConsumeDatasource("ds1")` twice after `Initialize` has already consumed "ds1". Today the list grows to ["ds1", "ds1", "ds1"]. With the new lines it stays ["ds1"], and both calls still return the map. If "ds1" is later removed, today the list keeps its entries and `IsDataSourceConsumer` stays true. Afterwards it becomes empty and `IsDataSourceConsumer` turns false with a notification. With `_initialized` already true, a stray `DataSourceUpdated` for "ds1" now returns early where it used to be forwarded.

Edge cases are few. Removing an id that was never consumed returns false from `List.Remove`, so no notification is raised. Updates still require `UseDataFromView`, exactly as before. `ConsumeDatasource` returns null early when view data is not allowed, so nothing is recorded in that case either. The order of the messages posted per source is unchanged, and within `DataSourceUpdated` the post still precedes `base.DataSourceUpdated`.

Several comments become false and need mending: the member summary for `_consumedDatasources`, and the summaries of `DataSourceRemoved`, `AfterInitialize` and `ConsumeDatasource`. The `DataSourceUpdated` inline comment and the note on the `IsDataSourceConsumer` getter also need updating. Tests should pin down three things. Two consumed sources both receive "DataSourceUpdated", once each after `AfterInitialize`. A repeated `ConsumeDatasource` does not duplicate the id. Removing a consumed source clears it, flips `IsDataSourceConsumer` when it was the last one, and makes a later update for it a no-op rather than an exception.

@@ -39,8 +39,9 @@
         #region members
 
         /// <summary>
-        /// Ids of data sources the page consumes. Only the first entry is compared in
-        /// DataSourceUpdated, and a non-empty list makes IsDataSourceConsumer true.
+        /// Ids of data sources the page consumes, each recorded once. Updates for any of them are
+        /// forwarded by DataSourceUpdated, an id is dropped when its data source is removed from
+        /// the view, and a non-empty list makes IsDataSourceConsumer true.
         /// </summary>
         private readonly List<string> _consumedDatasources = new List<string>();
         /// <summary>
@@ -275,11 +276,16 @@
         }
 
         /// <summary>
-        /// Drops every "dataSourceConfigs" entry that points at the removed id, then tells the page
-        /// about the removal.
+        /// Stops consuming the removed id, drops every "dataSourceConfigs" entry that points at it,
+        /// then tells the page about the removal.
         /// </summary>
         private void DataSourceRemoved(string dataSourceId)
         {
+            // The consumed list is kept accurate even before initialization, so AfterInitialize
+            // and DataSourceUpdated never work on a data source that has left the view.
+            if (_consumedDatasources.Remove(dataSourceId))
+                NotifyPropertyChanged(() => IsDataSourceConsumer);
+
             if (!_initialized)
                 return;
 
@@ -440,7 +446,7 @@
         public override bool IsDataSourceConsumer
         {
             // True while the page has consumed at least one data source through ConsumeDatasource
-            // or Initialize.
+            // or Initialize that has not since been removed from the view.
             get { return _consumedDatasources.Count > 0; }
         }
 
@@ -462,9 +468,9 @@
 
         public override void DataSourceUpdated(DataSource dataSource)
         {
-            // Only the first consumed data source is forwarded, and only when the add-in may use
-            // view data. The page gets the id, not the data.
-            if (!_initialized || _consumedDatasources[0] != dataSource.Id || !AddinWidget.AddinInfo.UseDataFromView)
+            // Every consumed data source is forwarded, but only when the add-in may use view data.
+            // The page gets the id, not the data, so it can tell which of its sources changed.
+            if (!_initialized || !_consumedDatasources.Contains(dataSource.Id) || !AddinWidget.AddinInfo.UseDataFromView)
                 return;
 
             ((AddinScriptHandler)WebControl.ScriptHandler).PostMessage(new KeyValuePair<string, object>("dataSourceId", dataSource.Id),"DataSourceUpdated");
@@ -549,15 +555,22 @@
         }
 
         /// <summary>
-        /// Opens the gate for forwarded events, then pushes an initial update for the first
-        /// consumed data source, if there is one.
+        /// Opens the gate for forwarded events, then pushes an initial update for every consumed
+        /// data source that the view can still find, in the order they were consumed.
         /// </summary>
         public void AfterInitialize()
         {
             _initialized = true;
 
-            if (_consumedDatasources.Count > 0)
-                DataSourceUpdated(OperationViewModel.Instance.FindDataSource(_consumedDatasources[0]));
+            // Works on a copy, so a data source consumed or removed while the updates are pushed
+            // cannot break the loop.
+            foreach (string dataSourceId in _consumedDatasources.ToArray())
+            {
+                var dataSource = OperationViewModel.Instance.FindDataSource(dataSourceId);
+
+                if (dataSource != null)
+                    DataSourceUpdated(dataSource);
+            }
         }
 
         /// <summary>
@@ -613,7 +626,8 @@
 
         /// <summary>
         /// Returns null when the add-in may not use view data. Otherwise it returns the proxy's map
-        /// and records the Id of its "dataSource" entry; a repeated call records the id again.
+        /// and records the Id of its "dataSource" entry once; a repeated call returns the map again
+        /// without recording the id a second time.
         /// </summary>
         [AccessData]
         public Dictionary<string, object> ConsumeDatasource(string dataSourceId)
@@ -625,7 +639,11 @@
 
             if (dsMap.ContainsKey("dataSource"))
             {
-                _consumedDatasources.Add(((AddinDS)dsMap["dataSource"]).Id);
+                var consumedId = ((AddinDS)dsMap["dataSource"]).Id;
+
+                // Each id is kept once, so AfterInitialize pushes one update per data source.
+                if (!_consumedDatasources.Contains(consumedId))
+                    _consumedDatasources.Add(consumedId);
             }
 
             NotifyPropertyChanged(() => IsDataSourceConsumer);
